The trap's activation timer can't be controlled once it starts. Each call to StartActivationTimer adds another loop, so calling it twice fires the trap on two overlapping schedules. Nothing can stop the timer, and it can't be limited to a fixed number of activations. That makes traps that arm for a while, reset, or fire a set number of times awkward or impossible. Only one timer should run per trap, and starting it again should restart the countdown. It should be possible to stop it, to give it a repeat count, and to ask whether it is still running.

Today StartActivationTimer and its float overload both call LoopActivationTimer. That method starts the ActivationTimer coroutine. The coroutine waits ActivationDelay seconds, calls Activate(null), and then calls LoopActivationTimer again, which starts a brand new coroutine. The repetition is a chain of coroutines, each spawning the next. There is no handle on the chain and no condition that ends it. Once any start call has run, the loop lives as long as the object runs coroutines. A second start call does not replace the first chain; it starts a second, independent one. The comments above the coroutine say exactly this, so the behaviour is deliberate, but it leaves the trap with no way to be disarmed or rescheduled.

Here is a concrete case. StartActivationTimer(2) is called at t=0 and again at t=1. Today the first chain fires at 2, 4, 6 and so on, and the second at 3, 5, 7 and so on. The trap fires every second instead of every two. A subclass that counts activations in OnActivate, for example by recording Time.time into a list, sees twice the expected rate. After the change, the second call supersedes the first. Activations come at 3, 5, 7, one every two seconds, measured from the latest start.

The feature has four parts. There is a single logical timer per trap. Starting it while it runs restarts the countdown. StopActivationTimer cancels it. A public ActivationRepeatCount, plus a StartActivationTimer(delay, repeatCount) overload, limits how many activations a run produces. A read-only IsActivationTimerRunning tells callers whether a run is in progress. ActivationRepeatCount defaults to 0, and any value of 0 or less means forever. So the two existing start methods, and any scene that only sets ActivationDelay, keep firing indefinitely as they do now. The one deliberate difference is the stacking.

For cancelling I considered keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. I also considered StopAllCoroutines. StopAllCoroutines is out: it would kill any other coroutine this MonoBehaviour runs, and REActor probably runs its own. Stopping by handle depends on which StopCoroutine overloads the engine version offers, and this code base looks old enough that I would rather not depend on it. Instead I use a generation counter, activationTimerGeneration. Every start or stop increments it. Each coroutine receives the generation that was current when it started. After every wait it compares that value with the field and quits if they differ. This needs nothing beyond StartCoroutine and WaitForSeconds, which the file already uses. Superseded loops then end on their own, whatever state they are in.

The cost is that a stopped loop does not vanish instantly. It finishes its current WaitForSeconds, sees the mismatched generation, and yields break without calling Activate. That is harmless: the only observable effect of the loop is the Activate call, and that is skipped. The restarted loop runs on its own fresh countdown and is unaffected.

The coroutine itself becomes a while(true) loop instead of a self-restarting chain. It keeps a local count of activations. After each Activate(null) it increments the count. If ActivationRepeatCount is positive and the count has reached it, the loop ends. ActivationDelay is still read on every iteration, as before, when each new coroutine read it. Changing the field mid-run therefore still takes effect from the next wait. With a delay of 0, WaitForSeconds(0) still yields a frame, so a zero delay still means roughly one activation per frame. The old chain behaved the same way, because the freshly started coroutine ran up to its first yield immediately.

The repeat count gives a second example. StartActivationTimer(1, 3) at t=0 activates at t=1, 2 and 3. After the third activation IsActivationTimerRunning turns false and nothing more fires. Today there is no way to get that: the same trap would fire at 1, 2, 3, 4 and onward with no end.

Activate(null) runs synchronously inside the coroutine and reaches OnActivate, which subclasses override. That creates a re-entrancy case. A subclass might call StopActivationTimer or StartActivationTimer from its own OnActivate. If it restarts, the generation moves on while the old loop is still in the middle of its iteration. When that old loop then reaches its repeat limit, it must not clear activationTimerRunning, because that flag now belongs to the new run. So the flag is only cleared when the finishing loop's generation is still the current one. If a subclass stops the timer from OnActivate, the stop already cleared the flag. The old loop exits after its next wait at the latest.

RestartActivationTimer replaces LoopActivationTimer as the private helper. It calls StopActivationTimer to advance the generation, sets the running flag, and starts the coroutine with the new generation. LoopActivationTimer was private, so nothing outside can depend on it. Subclasses such as the one used in the tests only override OnActivate and OnTriggerCharacter, and those keep their signatures. The existing StartActivationTimer() and StartActivationTimer(float) stay public with the same parameters, so every current call compiles and behaves the same except for the stacking.

OnDestroyed now also calls StopActivationTimer after base.OnDestroyed. If the GameObject is really destroyed, Unity stops its coroutines anyway. OnDestroyed is a REActor lifecycle hook, though, and may well run for objects that are pooled or kept alive. In that case a loop that survived would keep calling Activate on a "destroyed" actor. Stopping explicitly also leaves IsActivationTimerRunning false rather than stale.

Two comments become false and get rewritten. The header says the timer calls Activate every ActivationDelay seconds; it now also says a run can be bounded by ActivationRepeatCount, that only one timer runs at a time, and that StopActivationTimer cancels it. The summary above the coroutine describes the chained restart and the "another independent loop" behaviour; it now explains the repeat limit and how a superseded loop ends after its current wait. The collider-handling parts of the class, meaning OnTriggerEnter, OnTriggerExit and the flush in OnEnterFrame, are untouched. They depend on IsActive, not on the timer.

The tests need to pin down several things. Calling StartActivationTimer twice yields one activation per ActivationDelay, not two. StopActivationTimer during a wait prevents the pending activation, and IsActivationTimerRunning reads false immediately afterwards. StartActivationTimer(delay, 3) produces exactly three entries in a subclass's list of firing times, and the running flag ends up false. A default call with no repeat count keeps firing past any small number of intervals. One more case is worth covering: a subclass that restarts the timer from OnActivate must end up with the running flag still true and exactly one live schedule.

@@ -2,7 +2,9 @@
  * A trigger zone that passes colliders touching it to the overridable OnTriggerCharacter while it
  * is active. While it is inactive it records colliders that enter and forgets those that leave,
  * and the first active frame handles them all at once. ResidingColliders is only created in
- * OnInitialized. The activation timer calls Activate with no source every ActivationDelay seconds.
+ * OnInitialized. The activation timer calls Activate with no source every ActivationDelay seconds,
+ * either forever or ActivationRepeatCount times. Only one timer runs at a time: starting it again
+ * restarts the countdown, and StopActivationTimer cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,21 @@
 	public bool AffectsEnemies = false;
 	public Collider CurrentObject = null;
 	public float ActivationDelay = 0.0f;
+	public int ActivationRepeatCount = 0;
 	public List<Collider> ResidingColliders;
+	
+	private int activationTimerGeneration = 0;
+	private bool activationTimerRunning = false;
 	
 	public CETrap()
 	{
 		
+	}
+	
+	
+	public bool IsActivationTimerRunning
+	{
+		get { return activationTimerRunning; }
 	}
 	
 	
@@ -29,33 +41,67 @@
 	
 	public void StartActivationTimer()
 	{
-		LoopActivationTimer();
+		RestartActivationTimer();
 	}
 	
 	
 	public void StartActivationTimer(float delay)
 	{
 		ActivationDelay = delay;
-		LoopActivationTimer();
+		RestartActivationTimer();
 	}
 	
 	
-	void LoopActivationTimer()
+	public void StartActivationTimer(float delay, int repeatCount)
 	{
-		StartCoroutine(ActivationTimer());
+		ActivationDelay = delay;
+		ActivationRepeatCount = repeatCount;
+		RestartActivationTimer();
+	}
+	
+	
+	public void StopActivationTimer()
+	{
+		activationTimerGeneration++;
+		activationTimerRunning = false;
+	}
+	
+	
+	void RestartActivationTimer()
+	{
+		StopActivationTimer();
+		activationTimerRunning = true;
+		StartCoroutine(ActivationTimer(activationTimerGeneration));
 	}
 	
 	
 	/// <summary>
-	/// Waits ActivationDelay seconds, activates with a null source, then starts a fresh coroutine,
-	/// so once started the timer repeats for the object's lifetime; each StartActivationTimer call
-	/// adds another independent loop.
+	/// Waits ActivationDelay seconds and activates with a null source, repeating until
+	/// ActivationRepeatCount activations have fired (forever when it is zero or less) or until the
+	/// timer is stopped or restarted. A loop that has been superseded notices after its current wait
+	/// and ends without activating.
 	/// </summary>
-	IEnumerator ActivationTimer()
+	IEnumerator ActivationTimer(int generation)
 	{
-		yield return new WaitForSeconds(ActivationDelay);
-		Activate(null);
-		LoopActivationTimer();
+		int activations = 0;
+		while(true)
+		{
+			yield return new WaitForSeconds(ActivationDelay);
+			if(generation != activationTimerGeneration)
+			{
+				yield break;
+			}
+			Activate(null);
+			activations++;
+			if(ActivationRepeatCount > 0 && activations >= ActivationRepeatCount)
+			{
+				if(generation == activationTimerGeneration)
+				{
+					activationTimerRunning = false;
+				}
+				yield break;
+			}
+		}
 	}
 
 	
@@ -99,6 +145,7 @@
 	public override void OnDestroyed()
 	{
 		base.OnDestroyed();
+		StopActivationTimer();
 	}
 
 
